In step 5 of the chocolate bar recipe, the milk pour does not hold together. The milk in the bowl is only switched on once the box is already leaving, so its gradual fill plays on a hidden object and the milk pops in full. The box's departure also runs on its own one-second wait, apart from the fill, and two praise lines play almost on top of each other. The player should see the bowl fill while the box pours, and the box should leave, with the single "Good" line, only once the bowl is full.

The milk stage has two parts that should describe one event. A DOTween sequence tilts the box, turns on `milkInBox`, starts a repeating `DropMilk` call, waits an interval of 1 second and then clears up. Meanwhile `DropMilk` counts `times` up to `maxTimes`, widening the clip vector and raising the alpha of the milk in the bowl on every tick. The two parts never talk to each other. They merely have roughly the same length.

The first visible fault is the order of activation. `milkInBowl.SetActive(true)` stands in the closing callback, after the 1 second interval. `DropMilk` has been changing the sprite renderer on that same object all through the interval. The object probably starts inactive in the scene, since turning it on at the end would otherwise serve no purpose. An inactive object is not rendered, so every intermediate state is computed and none of it is seen.

Take the halfway point. On tick 15 the fourth clip component is -1.055 + 0.07033333 * 15, which is about 0, and the alpha is about 0.5. With the present lines the player sees an empty bowl at that moment, and roughly half a second later the milk appears at clip 1.055 and alpha 1 in one frame. With the object switched on before the first tick, the same numbers produce a half-filled, half-opaque pool under the stream, which is plainly what the arithmetic is for.

The second fault is the pair of clocks. The ticks start at delay 0 and repeat every 1/30 of a second, so the thirtieth is due about 0.967 seconds after the repeating call begins. The sequence counts its second from the end of the tilt, not from the frame in which the callback happens to run. With 50 ms frames the callback can run some 40 ms late, which leaves only about 0.96 seconds before the closing callback. The box can then depart and the syrup unlock with the last tick still to come.

The third fault follows from the second. `DropMilk` plays "Great.mp3" on its last tick, and the closing callback plays "Good.mp3" at the end of the interval. In the normal case these are about a thirtieth of a second apart, so two voice lines talk over each other for a single finished action. One of them has to go. I keep "Good.mp3", because it belongs with the exit of the box and the menu update, and that is the moment the stage is really complete.

The cure is to let the fill be the only clock. When `times` reaches `maxTimes`, `DropMilk` already knows that the bowl is full, so that is the right place to end the pour. I move the closing work out of the sequence into its own method, `FinishMilk`, and call it right after `CancelInvoke`. The sequence then only tilts the box and starts the ticks, and the interval disappears along with the assumption that it matches the tick count.

I considered moving `SetActive(true)` to the start and leaving the rest alone. That makes the fill visible but keeps the race, and being visible makes the race worse, since a box leaving an unfinished bowl would now show. Lengthening the interval would hide the race at the price of a pause and would still tie two unrelated numbers together by hand. Neither is attractive when the last tick is an exact signal.

The other candidate is to drop the repeating call and append a tween over the fill to the sequence, which also gives one clock. It would work, but it replaces the tick counter that the reset path also uses, and it changes how the fill advances. The counter and its two formulas are sound. Only what hangs on them is wrong, so I keep the ticks, their rate and their limit as they are.

Making the milk visible early raises a question about its first frame. If the object is switched on before anything has been applied, it may briefly show whatever clip and alpha the scene left on it, perhaps a full bowl. So the callback sets `times` to 0, applies that state and only then activates the object. At 0 the clip's fourth component equals the second, -1.055, and the alpha is 0, so nothing shows until the first tick.

That means three places need to draw the state for a given count: the reset, the start of the pour and each tick. The reset and the tick already repeat the same clip formula, and only the tick sets the alpha. I put both into one helper, `ApplyMilkFill`, which reads `times`. A small consequence is that a reset now clears the alpha as well as the clip. The clip at 0 is already empty there, so this agrees with what the reset is after. The `vec4.w` log line moves into the helper and keeps its text.

A reset in the middle of a pour deserves a closer look. Suppose `ResetOriData` runs just after tick 20. At present `times` goes back to 0, the ticks carry on, and the interval ends after about ten more of them. The box leaves with the clip near -0.35 and the alpha near 0.33, and the fill goes on for most of another second after the syrup is unlocked. With the new lines the count also starts over, but the box stays until it reaches 30, so the bowl is full when the stage ends.

I could cancel the ticks in the reset instead. I decide against it, because `FinishMilk` is now what unlocks `glucoseSyrup`. A cancelled pour would leave the box tilted over the bowl with nothing to carry the chain forward, unless whoever triggers the reset restarts the step, and that would have to be checked in the base class. Letting the fill start over is how the ticks behave today, and it always reaches an end. I record this in the comment there.

Inside the closing work I keep the order as it is: the voice line, the snap upright, the exit to the right, the menu item, hiding the stream, and then the unlock. The finish comes slightly earlier than before in the usual case, about 0.97 seconds after the ticks start rather than about 1, which nobody should notice. `CancelInvoke` runs before `FinishMilk`, so no further tick can follow and the closing work happens once per pour. The header comment says that each stage waits for its last tween, which is no longer true of the milk, so I reword that too.

A play mode test should start a pour and check that `milkInBowl` is active with alpha 0 before the first tick, that the alpha is about 0.5 at tick 15, and that `glucoseSyrup` stays locked until `times` is 30. A second case should call the reset partway through and check that the unlock still waits for the full count. By ear, a manual run should give one praise line at the end of the pour, not two.

@@ -1,11 +1,13 @@
 /*
  * Runs one recipe step as a fixed chain. A belt slides in, then the player spoons in sugar, drags
  * and taps the milk box to pour it, drags the glucose syrup, and spoons the cream cheese into the
- * bowl. Each stage enables only the next object's drag or touch, and only when its own last tween
+ * bowl. Each stage enables only the next object's drag or touch, and only when its own animation
  * finishes, so stages cannot overlap or run out of order. The drag and click handlers dispatch on
  * GameObject names, so the scene objects must keep the names "SugarSpoon", "MilkBox",
  * "glucose_syrup" and "CreamSpoon". The milk fill is a timed loop that shares the times counter
- * with the reset path, and the step ends with the next button leading to step 6.
+ * with the reset path. Its ticks are the only clock of the pour: the milk is visible in the bowl
+ * while it fills, and the last tick sends the box away and unlocks the glucose syrup. The step
+ * ends with the next button leading to step 6.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,13 +39,14 @@
         public GameObject creamInBowl;
 
         /// <summary>
-        /// Counts DropMilk ticks. It drives both the material's clip vector and the milk alpha, and
-        /// ResetOriData sets it back to 0.
+        /// Counts DropMilk ticks. ApplyMilkFill turns it into the material's clip vector and the
+        /// milk alpha. ResetOriData and the start of a pour set it back to 0.
         /// </summary>
         int times = 0;
         /// <summary>
-        /// At 30 ticks the fill stops. The alpha is then 0.0333 * 30 = 1, and the clip vector's
-        /// last component has reached -1.055 + 0.0703 * 30 = 1.055.
+        /// At 30 ticks the fill stops and FinishMilk ends the milk stage. The alpha is then
+        /// 0.0333 * 30 = 1, and the clip vector's last component has reached
+        /// -1.055 + 0.0703 * 30 = 1.055.
         /// </summary>
         const int maxTimes = 30;
         protected override void Start()
@@ -80,12 +83,10 @@
 
             times = 0;
 
-            // With times at 0, the fourth component equals the second, -1.055. This is the same
-            // value DropMilk's formula starts from before its first increment.
-            Vector4 clipRect = new Vector4(-1.82f, -1.055f, 3.64f, -1.055f + 0.07033333f * times);
-            Debug.Log("vec4.w: " + clipRect.w);
-
-            milkInBowl.GetComponent<SpriteRenderer>().materials[0].SetVector("_Rect", clipRect);
+            // With times at 0 the bowl is drawn empty, the same state a pour starts from. A pour
+            // that is still ticking is not cancelled: its fill starts over, and the box stays
+            // until the bowl is full, so the chain cannot get stuck here.
+            ApplyMilkFill();
         }
 
 
@@ -224,22 +225,34 @@
 
         }
 
-        void DropMilk()
-        {
-            // Example: on the 15th tick the fourth component is -1.055 + 0.07033 * 15 = 0 and the
-            // alpha is 0.5, so the fill is halfway.
-            times++;
+        /// <summary>
+        /// Draws the milk in the bowl for the current value of times: nothing at 0, the full bowl
+        /// at maxTimes.
+        /// </summary>
+        void ApplyMilkFill()
+        {
+            // Example: at 0 the fourth component equals the second, -1.055, and the alpha is 0. On
+            // the 15th tick the fourth component is -1.055 + 0.07033 * 15 = 0 and the alpha is
+            // 0.5, so the fill is halfway.
             Vector4 clipRect = new Vector4(-1.82f, -1.055f, 3.64f, -1.055f + 0.07033333f * times);
             Debug.Log("vec4.w: " + clipRect.w);
 
-            milkInBowl.GetComponent<SpriteRenderer>().materials[0].SetVector("_Rect", clipRect);
-            milkInBowl.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.033333335f * times);
+            SpriteRenderer milkRenderer = milkInBowl.GetComponent<SpriteRenderer>();
+            milkRenderer.materials[0].SetVector("_Rect", clipRect);
+            milkRenderer.color = new Color(1, 1, 1, 0.033333335f * times);
+        }
+
+        void DropMilk()
+        {
+            times++;
+            ApplyMilkFill();
             if (times >= maxTimes)
             {
                 // Cancels the repeating call set up in PouringMilk; the string must match the
                 // method name.
                 CancelInvoke("DropMilk");
-                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Great.mp3"));
+                // The bowl is full, so the box may leave now and not before.
+                FinishMilk();
             }
         }
 
@@ -250,25 +263,34 @@
             t_s.Append(milkBox.transform.DORotate(new Vector3(0, 0, 60), 0.5f));
             t_s.AppendCallback(() =>
             {
+                // The empty state is applied before the milk is switched on, so the bowl never
+                // flashes full. From here on every tick of the fill can be seen.
+                times = 0;
+                ApplyMilkFill();
+                milkInBowl.SetActive(true);
+
                 milkInBox.SetActive(true);
-                // Ticks every 1/30 s with no initial delay, so the 30 ticks take about one second,
-                // roughly the length of the interval that follows.
+                // Ticks every 1/30 s with no initial delay, so the 30 ticks take about one second.
+                // The sequence ends here; the last tick calls FinishMilk.
                 InvokeRepeating("DropMilk", 0f, 0.033333335f);
             });
-            t_s.AppendInterval(1f);
-            t_s.AppendCallback(() =>
-            {
-                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Good.mp3"));
-                // A duration of 0 snaps the box upright before it leaves.
-                milkBox.transform.DORotate(new Vector3(0, 0, 0), 0);
-                ExitScene(milkBox, Direction.Right);
-                SetMenuItem(MenuUI.Ingredient.milk300ml);
-                milkInBox.SetActive(false);
-                milkInBowl.SetActive(true);
-
-                // Next unlock in the chain.
-                EnableDragAndCollider(glucoseSyrup);
-            });
+        }
+
+        /// <summary>
+        /// Ends the milk stage. DropMilk calls it on its last tick, so the box leaves and the
+        /// glucose syrup unlocks only when the bowl is full, whatever the frame rate.
+        /// </summary>
+        void FinishMilk()
+        {
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Good.mp3"));
+            // A duration of 0 snaps the box upright before it leaves.
+            milkBox.transform.DORotate(new Vector3(0, 0, 0), 0);
+            ExitScene(milkBox, Direction.Right);
+            SetMenuItem(MenuUI.Ingredient.milk300ml);
+            milkInBox.SetActive(false);
+
+            // Next unlock in the chain.
+            EnableDragAndCollider(glucoseSyrup);
         }
 
         void sugarSpoonAction()
